Every scene gets the same game strength: the health, damage and speed of enemies, and the health and price of structures, are fixed when the prefabs are built. A harder level or a cheap sandbox means altering those numbers for everyone.

Let a caller choose, when building, factors for enemy health, shot damage and speed, and for structure health and price. Enemy outposts and opponent structures count as enemies; the friendly outpost counts as a structure. Ship mass must not change. Reject factors that are not positive and finite, and any request that differs from the set already standing. A plain `Prefabs.Build()` must behave as today.

Build takes no argument today, and the numbers that reach the components go in untouched. The health handed to the Unit helper lands directly in m_HealthMax, the damage handed to Gun lands directly in m_ShotDamage, and an enemy's speed becomes both its maximum speed and its acceleration. The only way to get a tougher set is to change the literals, which changes it for every scene and every test at once.

The obvious alternative is for a caller to adjust the finished prefabs. Scene code does take them from public fields; the level scene, for instance, clones Prefabs.Enemies for its enemy manager. But that makes every caller responsible for walking ships, outposts, guns and price arrays, and for doing it exactly once, since a second pass multiplies again. The helpers here already see each number on its way into a component, so that is where a factor belongs.

I therefore want a small set of factors passed to Build, with 1 as the default for each. A class with read-only fields and a constructor with optional parameters reads well at the call, because a harder set is just enemyHealth: 2f by name. Being immutable also matters: the object is kept for as long as the set it describes, and nobody can alter it later and make it disagree with the prefabs.

Loose public static fields would be shorter, but they invite a particular mistake. Build returns early while the space station prefab lives, so a field set after that point would silently do nothing, and a field left set would leak into the next build after a reset. Passing the factors in ties them to one build.

The parameterless Build has to stay, because the level scene calls it as Prefabs.Build(). It keeps its present contract: if the set stands, it returns; otherwise it builds with all factors at 1. One useful consequence is that a caller can build a harder set first and then load the level, whose own call leaves that set alone. After a reset the plain call goes back to the ordinary values.

The call with factors needs a different answer when the set already stands. Returning quietly would give the caller prefabs that do not match what was asked for, so it throws InvalidOperationException if the factors differ. If they are the same it returns, so repeating a request is harmless. I compare by value, not by reference, so two separately created objects with the same five numbers agree, and asking for all ones after a plain Build is accepted as well.

Bad factors should fail where they are created, not as odd behaviour in play. A health factor of 0 gives objects without health, a negative damage factor turns hits negative, and NaN spreads through everything. The test is written as not greater than zero, since every ordered comparison with NaN is false, and infinity is checked separately. That throws ArgumentOutOfRangeException with the parameter name.

For health in Unit, the tag is already at hand and tells the sides apart. Friendly objects take the structure factor and all others take the enemy one. That covers the outposts and opponent structures that go through Unit without giving each call an extra argument. With an enemy health factor of 2, an enemy-tagged unit of 200 health gets 200 under the present lines and 400 under the new ones, while a friendly unit of 200 stays at 200.

For damage, Gun receives the shot prefab, and the private fields EnemyLaserShot and EnemyMissile are exactly the enemy ones. Comparing the reference with those two is enough to decide. Everything else keeps its damage as given, which matters for a gun whose damage is negative because it heals. I considered deciding by target tags, but tags describe what is being hit, and the shot is the more direct sign of who fires. The comparison relies on the shots being built before any gun, an order that the comment in Build already demands.

Prices need more care, because they should stay whole. The loop in Structure derives each price from the base, so a base of 80 gives 80, 80, 160, 240 for indices 0 to 3. I scale and round the base once, before the loop, and let the loop multiply. With a price factor of 0.5, a base of 80 becomes 40 and yields 40, 40, 80, 120. Rounding each entry separately could break the even steps between upgrades.

Rounding has two edges. A base of 25 at 0.5 is 12.5, and the default rounding of System.Math would take it to the even 12; rounding away from zero gives 13, which is what people expect, and the later prices follow as 13, 26, 39. A very small factor could also round a paid structure down to nothing, so a price above zero never falls below 1. A price of zero is left at zero, because something free should not begin to cost a crystal.

Enemy mass is derived from health: a ship of 40 health has mass 4, and one of 3 health is held at 1. If I scaled health before that line, doubling it would also double the mass to 8, and hits and blasts would push the ship less. That is a second effect nobody asks for under the name of health, so mass keeps using the unscaled number and only m_HealthMax takes the factor. Speed scales maximum speed and acceleration together, since they are equal today and should remain so.

Ranges, reload times and friendly damage stay out. Upgrade effects are added on top of turret damage through separate arrays, so scaling friendly damage properly would need both handled together, and that is a question of its own. The comments stating that the values are plain ones, and the opening description of how Build works, need to mention the factors too.

A test should first pin that a plain Build gives the same health, mass, speed, damage and prices as now; multiplying by 1 is exact, so plain equality is fine. Then, after a reset, a build with enemy health 2 should double the fighter's maximum health and leave its mass alone, and a price factor of 0.5 should give whole prices in even steps. Finally, a repeated equal request should pass, a different one should throw, and zero, negative, NaN and infinite factors should each be refused. Such tests must reset afterwards, because the set probably outlives a single test.

@@ -6,6 +6,10 @@
  * Weapon under one group ID, so one object can carry several guns. Structure and Enemy write
  * straight into the Structures and Enemies arrays, which StructurePrefabs and EnemyPrefabs
  * allocate before their first call.
+ *
+ * Build can be given a Balance, whose factors are applied in the helpers on the way into the
+ * components: health in Unit and Enemy, damage in Gun, speed in Enemy and prices in Structure. The
+ * numbers at the calls stay the unscaled ones.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +18,8 @@
 // The prefabs of the Level and Online1 scenes: assets that survive scene loads, built once and kept
 // here (built again once EngineHost.Reset has destroyed them). Each carries the components, children
 // and field values its code fetches; values the code does not fix (health, ranges, speeds, prices)
-// are plain ones. No art: renderers only where the code needs one.
+// are plain ones, which a Balance given to Build can scale in part. No art: renderers only where the
+// code needs one.
 public static class Prefabs
 {
 	public static GameObject LoadingScreen, BuildButton, Bar, BarTimer, BarResource, Asteroid;
@@ -32,15 +37,100 @@
 	/// </summary>
 	static GameObject LaserShot, Missile, RailShot, BeamShot, HealBeam, EnemyLaserShot, EnemyMissile;
 
+	/// <summary>
+	/// Factors on the plain values of one build. A factor of 1 leaves the values as they are written
+	/// in this class, and every factor left out is 1. Ranges, reload times and friendly damage are
+	/// not scaled.
+	/// </summary>
+	public sealed class Balance
+	{
+		// Health of the enemy ships, the enemy outpost and the opponent's structures.
+		public readonly float EnemyHealth;
+		// Damage of every gun that fires an enemy shot, on ships and structures alike.
+		public readonly float EnemyDamage;
+		// Top speed and acceleration of the enemy ships.
+		public readonly float EnemySpeed;
+		// Health of the player's structures and the friendly outpost.
+		public readonly float StructureHealth;
+		// Build and upgrade prices of the player's structures.
+		public readonly float StructurePrice;
+
+		public Balance(float enemyHealth = 1f, float enemyDamage = 1f, float enemySpeed = 1f, float structureHealth = 1f, float structurePrice = 1f)
+		{
+			EnemyHealth = Checked("enemyHealth", enemyHealth);
+			EnemyDamage = Checked("enemyDamage", enemyDamage);
+			EnemySpeed = Checked("enemySpeed", enemySpeed);
+			StructureHealth = Checked("structureHealth", structureHealth);
+			StructurePrice = Checked("structurePrice", structurePrice);
+		}
+
+		/// <summary>
+		/// True when both would build the same set.
+		/// </summary>
+		public bool Matches(Balance other)
+		{
+			return EnemyHealth == other.EnemyHealth
+				&& EnemyDamage == other.EnemyDamage
+				&& EnemySpeed == other.EnemySpeed
+				&& StructureHealth == other.StructureHealth
+				&& StructurePrice == other.StructurePrice;
+		}
+
+		static float Checked(string name, float factor)
+		{
+			// Written as "not above zero" so that NaN is refused too.
+			if (!(factor > 0f) || float.IsInfinity(factor))
+			{
+				throw new System.ArgumentOutOfRangeException(name, factor, "A balance factor must be positive and finite.");
+			}
+			return factor;
+		}
+	}
+
+	// The factors of the set being built, or of the one that stands. Set by Build before any helper
+	// reads it.
+	static Balance Active;
+
+	// Unity's bool test on the station prefab is false once that object is destroyed. After
+	// EngineHost.Reset the set counts as not built even though the array still exists.
+	static bool Built
+	{
+		get { return Structures != null && Structures[(int)StructureType.SpaceStation]; }
+	}
+
+	/// <summary>
+	/// Builds the set with its plain values. While a set stands this does nothing, whatever balance
+	/// that set was built with.
+	/// </summary>
 	public static void Build()
 	{
-		// Unity's bool test on the station prefab is false once that object is destroyed. After
-		// EngineHost.Reset the whole set is rebuilt even though the array still exists. While the
-		// station lives, a second call does nothing.
-		if (Structures != null && Structures[(int)StructureType.SpaceStation])
+		if (Built)
 		{
 			return;
 		}
+		Build(new Balance());
+	}
+
+	/// <summary>
+	/// Builds the set with its values scaled by the balance. While a set stands, asking for the same
+	/// factors again does nothing, and asking for others throws, because the standing prefabs would
+	/// not have them.
+	/// </summary>
+	public static void Build(Balance balance)
+	{
+		if (balance == null)
+		{
+			throw new System.ArgumentNullException("balance");
+		}
+		if (Built)
+		{
+			if (balance.Matches(Active))
+			{
+				return;
+			}
+			throw new System.InvalidOperationException("The prefabs are already built with another balance; reset the engine before building them anew.");
+		}
+		Active = balance;
 		// Order matters: Shots sets LaserShot and the other shot fields that later Gun calls
 		// store. Guns built before it would hold null on a first build, or destroyed objects on a
 		// rebuild.
@@ -255,7 +345,10 @@
 		weapon.m_GroupID = group;
 		weapon.m_WeaponPrefab = shot;
 		weapon.m_ReloadTime = reload;
-		weapon.m_ShotDamage = damage;
+		// Enemy guns are told by the shot they fire. All others keep their damage as given, the
+		// negative damage of the heal beam included.
+		bool enemyShot = shot == EnemyLaserShot || shot == EnemyMissile;
+		weapon.m_ShotDamage = enemyShot ? damage * Active.EnemyDamage : damage;
 		weapon.m_FiringRangeMax = range;
 		weapon.m_PowerRequiredPerShot = power;
 		// The Weapon is returned so callers can then set its shot pattern, lifetime or tag
@@ -269,7 +362,9 @@
 		GameObject go = Thing(name, tag, layer);
 		// A cube collider of side size, for example 5 for the station.
 		Kit.Add<BoxCollider>(go).size = new Vector3(size, size, size);
-		Kit.Add<Health>(go).m_HealthMax = health;
+		// The tag tells the sides apart: whatever is not friendly belongs to the enemy or opponent.
+		float healthFactor = tag == "Friendly" ? Active.StructureHealth : Active.EnemyHealth;
+		Kit.Add<Health>(go).m_HealthMax = health * healthFactor;
 		Kit.Add<MaterialManager>(go);
 		Kit.Add<T>(go);
 		return go;
@@ -289,6 +384,13 @@
 		node.m_LinkRange = relay ? 8f : 4f;
 		T controller = go.GetComponent<T>();
 		controller.m_DisplayName = display;
+		// The price is scaled and rounded once, here, so that the upgrade prices below stay whole
+		// multiples of it. What is free stays free, and what has a price never rounds down to none.
+		if (price > 0)
+		{
+			double scaled = System.Math.Round(price * Active.StructurePrice, System.MidpointRounding.AwayFromZero);
+			price = System.Math.Max(1, (int)scaled);
+		}
 		// The range and damage arrays are indexed alongside the prices, so they must be at least
 		// as long. Index 0 costs price and adds nothing. Index i above 0 costs price times i, so a
 		// price of 80 gives 80, 80, 160, 240 for indices 0 to 3.
@@ -470,13 +572,16 @@
 		Rigidbody body = Kit.Add<Rigidbody>(go);
 		body.useGravity = false;
 		body.constraints = RigidbodyConstraints.FreezeRotation;
-		// heavier as they are tougher, so that hits and blasts push big ships less
+		// heavier as they are tougher, so that hits and blasts push big ships less; taken from the
+		// unscaled health, so that a balance does not change how far a ship is pushed
 		body.mass = Mathf.Max(1f, health / 10f);
-		Kit.Add<Health>(go).m_HealthMax = health;
+		Kit.Add<Health>(go).m_HealthMax = health * Active.EnemyHealth;
 		Kit.Add<MaterialManager>(go);
 		MovementVelocity move = Kit.Add<MovementVelocity>(go);
-		move.m_MaxSpeed = speed;
-		move.m_Acceleration = speed;
+		// Top speed and acceleration scale together and so stay equal.
+		float scaledSpeed = speed * Active.EnemySpeed;
+		move.m_MaxSpeed = scaledSpeed;
+		move.m_Acceleration = scaledSpeed;
 		Kit.Add<T>(go).m_EnemyType = type;
 		// Enemies is sized by MotherShip's value and indexed by type - 1, so Fighter takes slot 0
 		// and MotherShip the last slot.
